The native window inside the host dialog gets its pixel size when the dialog is constructed, and nothing can change that size afterwards. A caller whose picture changes dimensions has to close the dialog and open another, which discards the window handle already passed to whatever draws into it.

We want the hosted window to be resizable while the dialog is open, from any thread, with sizes still in pixels and the same handle kept. The dialog should stay centred where it was. Code drawing into the window needs to learn its real size and hear when that changes. Callers that never resize should notice nothing.

The hosted window's dimensions enter Win32HostControl through its constructor, land in `_width` and `_height`, and are used once, as the size arguments of the window creation in BuildWindowCore. The constructor's own comment says they cannot change the window after it is built. No member of the control gives a caller a way to ask for another size, so the size chosen at construction is the request for the life of the dialog.

That is awkward because of how the control is used. ClipCopyWindow builds the dialog with a width and height and then hands `HostedChild.Control` on as a parent handle. If the dimensions change later, the only route is a new dialog with a new handle, and everything attached to the old handle has to be set up again. A resize that keeps the handle avoids that whole sequence.

The most direct solution would be to import a native positioning call and apply it to `_control`. I reject it because HwndHost already owns the position and size of its child: it derives a rectangle from WPF layout and applies it to the native window. A native resize behind its back would leave the surrounding dialog unaware of the new size, and a later layout change could put the old size back. The request has to go in through layout, so that there is one authority.

Within layout there are two candidates. I could override the measuring step and report the requested size, but a stretched element still takes whatever slot its parent gives it, so the result would be only a wish. Setting the element's explicit `Width` and `Height` is firmer, because WPF then arranges it at that size even in a larger slot. It also needs no new native declaration.

The units need care. The constructor takes pixels, while `Width` and `Height` are in device-independent units. The presentation source's `TransformFromDevice` matrix converts one to the other for the display the dialog is on, and I prefer it to a fixed 96 dpi assumption. Since the requested pixel count is a whole number, converting it and letting HwndHost convert it back should give the same number of pixels.

Take a dialog built with 320 and 240 whose caller then needs 640 by 360. Today the window is created at 320 by 240 and there is no member to call for the second size. With the new method, at 96 dpi the element gets `Width` 640 and `Height` 360. At 150 percent scaling it gets about 426.67 and 240, which HwndHost turns back into 640 by 360 pixels. In both cases `Control` returns the same handle as before.

Timing splits into two cases. The control is attached to the dialog only on Loaded, so a resize can arrive before the native window exists. Then `_control` is still zero and it is enough to replace `_width` and `_height`, because BuildWindowCore reads them when it runs. Once the handle exists, the method also applies the size to the element. If there is no presentation source at that moment, for example after the dialog has closed, there is nothing to lay out, so the method only remembers the request.

The drawing side needs the size the window really has, and that need not equal the request, since layout has the last word. I therefore keep a separate pair of fields, seeded with the requested size in BuildWindowCore and updated in an override of `OnWindowPositionChanged`, which HwndHost calls with the rectangle it is applying. The base call goes first, so the native window has its new size before anyone is told. The event fires only when the width or height differs from the last known value, so a plain move stays silent.

Putting the notification there, and not in the resize method, has a useful consequence: any change of size that comes from layout is reported too, such as one caused by a different display scale. A listener does not have to guess why the size moved; it reads `HostedWidth` and `HostedHeight` and adapts.

On the dialog I follow the existing pattern. `hideByOthers` blocks its caller by invoking `makeHide` at Send priority, and the new `resizeByOthers` does the same with a protected `makeResize`. Blocking matters here even more than for hiding, because a caller that gets control back expects the native window to have its new size. For that reason `makeResize` runs `UpdateLayout` when the dialog is loaded, and does not leave the work for a later layout pass. One cost follows: the size event is raised on the UI thread while the calling thread waits, so a handler must not wait for that thread. I put this in the comment on `resizeByOthers`.

If the dialog sizes itself to its content, it grows to the right and downwards, and a centred dialog drifts away from its place. I measure `ActualWidth` and `ActualHeight` before and after the layout pass and shift `Left` and `Top` by half the difference. For example, a dialog 340 units wide at `Left` 500 that becomes 660 wide moves to `Left` 340, and its middle stays at 670. When the outer size does not change, the shift is zero. Before the dialog is loaded I leave the position alone, since startup placement has not finished.

One assumption still has to be checked in the dialog's markup: that the dialog does size to its content. If it has a fixed size, the native window still takes the requested pixels, but the dialog around it does not follow and part of the picture may be cut off. I do not force a sizing mode from code, because that would alter how the dialog looks for callers that never resize.

Compatibility is simple. The constructor signatures and the `Control` property keep their meaning, and `Width` and `Height` on the element are touched only by a resize, so a dialog that never gets one is laid out as it is now. ClipCopyWindow compiles and gets the same handle. The comments that call the size fixed become false, so the file header, the class summary and the constructor summary must be reworded along with the behaviour.

A test should pin down four things on a real dispatcher thread. A resize before showing creates the window at the new size. A resize after showing, from another thread, returns only once `HostedWidth` and `HostedHeight` match the request, with `Control` unchanged. The event fires once for a changed size and not at all for a repeated one. Finally, the dialog's midpoint is the same before and after, allowing for rounding to whole pixels.

@@ -1,9 +1,10 @@
 /*
- * Hosts a native Win32 child window inside a WPF dialog. Win32HostControl creates a fixed-size
- * window of the built-in static class when WPF asks the HwndHost for its window, and destroys it
+ * Hosts a native Win32 child window inside a WPF dialog. Win32HostControl creates a window of the
+ * built-in static class when WPF asks the HwndHost for its window, resizes it, and destroys it
  * when WPF tears the host down. Win32HostWindow builds that control in its constructor but
  * attaches it to its host element only on Loaded, so BuildWindowCore runs once the dialog has its
- * own handle. Other threads can close or hide the dialog through blocking Dispatcher calls, and
+ * own handle. Other threads can close or hide the dialog, or resize its native window, through
+ * blocking Dispatcher calls, and
  * forceActivation brings the dialog and its owner chain to the front.
  */
 using Microsoft.Win32;
@@ -15,8 +16,9 @@
 namespace solnevo
 {
     /// <summary>
-    /// The hosted native window's size is fixed at construction, and its handle is read through
-    /// Control once WPF has built it.
+    /// The hosted native window starts with the size given at construction and can be resized with
+    /// resizeHosted. Its handle is read through Control once WPF has built it, and a resize keeps
+    /// that handle.
     /// </summary>
     public class Win32HostControl : HwndHost
     {
@@ -54,12 +56,29 @@
         /// </summary>
         private System.IntPtr _control;
 
+        /// <summary>
+        /// The requested size in pixels. BuildWindowCore creates the window with it, and
+        /// resizeHosted replaces it.
+        /// </summary>
         private int _width;
         private int _height;
 
         /// <summary>
-        /// Width and height are in pixels, as CreateWindowEx takes them, and are read only in
-        /// BuildWindowCore, so they cannot change the window after it is built.
+        /// The size in pixels that the native window really has. It follows the WPF layout, so it
+        /// can differ from the requested one. Zero until BuildWindowCore runs.
+        /// </summary>
+        private int _hostedWidth;
+        private int _hostedHeight;
+
+        /// <summary>
+        /// Raised on the UI thread after the native window has taken a different size; the new
+        /// size is in HostedWidth and HostedHeight. A mere move does not raise it.
+        /// </summary>
+        public event System.EventHandler HostedSizeChanged;
+
+        /// <summary>
+        /// Width and height are in pixels, as CreateWindowEx takes them. They are the size that
+        /// BuildWindowCore uses unless resizeHosted is called before it runs.
         /// </summary>
         public Win32HostControl(int width, int height)
         {
@@ -87,6 +106,9 @@
                 System.IntPtr.Zero,
                 0);
 
+            this._hostedWidth   = this._width;
+            this._hostedHeight  = this._height;
+
             return new HandleRef(this, this._control);
         }
 
@@ -98,7 +120,66 @@
             DestroyWindow(hwnd.Handle);
         }
 
+        /// <summary>
+        /// Requests a new size in pixels. Before the native window is built this only changes the
+        /// size it is created with; afterwards the window is resized by the next layout pass.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void resizeHosted(int width, int height)
+        {
+            this._width     = width;
+            this._height    = height;
+
+            if (System.IntPtr.Zero != this._control)
+            {
+                this.applyRequestedSize();
+            }
+        }
+
+        /// <summary>
+        /// HwndHost sizes the native window from the WPF layout, so the request goes through Width
+        /// and Height, which are in device-independent units and not in pixels.
+        /// </summary>
+        private void applyRequestedSize()
+        {
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (null == target)
+            {
+                // Not connected to a window, so there is no layout to apply the size to.
+                return;
+            }
+
+            var size = target.TransformFromDevice.Transform(new System.Windows.Vector(this._width, this._height));
+
+            this.Width      = size.X;
+            this.Height     = size.Y;
+        }
+
+        /// <summary>
+        /// WPF calls this with the rectangle, in pixels, that the layout assigns to the native
+        /// window. The base class moves and resizes the window.
+        /// </summary>
+        protected override void OnWindowPositionChanged(System.Windows.Rect rcBoundingBox)
+        {
+            base.OnWindowPositionChanged(rcBoundingBox);
+
+            int width   = (int)rcBoundingBox.Width;
+            int height  = (int)rcBoundingBox.Height;
+
+            if (width != this._hostedWidth || height != this._hostedHeight)
+            {
+                this._hostedWidth   = width;
+                this._hostedHeight  = height;
+
+                this.HostedSizeChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
         public System.IntPtr Control { get => this._control; }
+
+        public int HostedWidth { get => this._hostedWidth; }
+
+        public int HostedHeight { get => this._hostedHeight; }
     }
 
     public partial class Win32HostWindow : Window
@@ -107,6 +188,7 @@
 
         private Win32HostControl _hostedChild;
 
+        // The size last requested for the hosted window, in pixels.
         private int _childWidth     = 320;
         private int _childHeight    = 240;
 
@@ -153,6 +235,28 @@
             this.Hide();
         }
 
+        protected void makeResize(int cx, int cy)
+        {
+            double oldWidth     = this.ActualWidth;
+            double oldHeight    = this.ActualHeight;
+
+            this._childWidth    = cx;
+            this._childHeight   = cy;
+
+            this._hostedChild.resizeHosted(this._childWidth, this._childHeight);
+
+            // Before Loaded the startup location still places the dialog.
+            if (this.IsLoaded)
+            {
+                // The layout runs now, so that the native window has its new size on return.
+                this.UpdateLayout();
+
+                // Any growth goes right and down; half of it is taken back to keep the center.
+                this.Left   += (oldWidth - this.ActualWidth) / 2;
+                this.Top    += (oldHeight - this.ActualHeight) / 2;
+            }
+        }
+
         public void closeByOthers()
         {
             // Invoke at Send priority blocks the calling thread until Close has run on the UI
@@ -163,6 +267,15 @@
         public void hideByOthers()
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(this.makeHide));
+        }
+
+        /// <summary>
+        /// Resizes the hosted native window to cx by cy pixels and keeps its handle. The calling
+        /// thread is blocked meanwhile, so a HostedSizeChanged handler must not wait for it.
+        /// </summary>
+        public void resizeByOthers(int cx, int cy)
+        {
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(() => this.makeResize(cx, cy)));
         }
 
         public void forceActivation()
